The select-all checkbox in the grid header only knows two states. When some rows are ticked and others are not, it shows plain unchecked, the same as when nothing is selected. An empty grid even shows it as ticked. The shared Id list can also drift from the grid: edits to any cell that prints "True" or "False" add or remove keys, not only edits to the check column. Group-by rows break the loops. The header should show checked, unchecked or mixed to match the data rows, and Id should follow the check column alone, without duplicates.

Today the control keeps three things in step by hand: the first cell of every record, which holds a check state, the static `Id` list of second-cell keys, and the header `chk` box that `OnNameLabelLoaded` creates. `chk_Click` pushes the header state down into every record. `xamDataGrid1_CellUpdated` goes the other way. It adjusts `Id` for the edited record and then counts records whose first cell is "False" or empty, setting `chk.IsChecked` to false when that count is above zero and to true otherwise.

The first gap is the header. It can only be true or false, so a grid with five of six rows ticked looks the same as one with nothing ticked. With six records and one unchecked, `count` is 1 and the header clears. The user cannot tell a partial selection from an empty one. When there are no records at all, `count` stays 0 and the header turns ticked even though nothing is selected. The header also starts out unchecked when it is created, whatever the loaded data says, because nothing computes its state until the first cell edit.

The second gap is in `xamDataGrid1_CellUpdated`. It reads `e.Cell.Value.ToString()` for whatever cell was edited, not only the check cell. If the grid has any other boolean column, ticking it on a record produces "True" and adds that record's key to `Id`, though the record itself is not selected. Unlike `chk_Click`, that branch has no `Contains` test. Because `Id` is static and shared by every instance, any path that reaches it while the key is already present leaves a duplicate. A null cell value would also throw in `ToString`. Finally, both handlers cast every entry of `xamDataGrid1.Records` with `(DataRecord)`, which throws as soon as the grid shows group-by rows.

I want one definition of "this record is checked", one way to add and remove keys, and one routine that derives the header from the data rows. Then each handler only says which records changed. I am adding two constants for the check-cell and key-cell positions, replacing the bare 0 and 1 that appear in both handlers. I am also adding small static helpers to test a record, add its key with the duplicate check, and remove its key, plus an instance method that refreshes the header.

For the checked test I compare `Convert.ToString` of the check cell with "True". The old header loop treated anything other than "False" or "" as checked, while the old `Id` branch added only on "True". The two could disagree for odd values. Picking "True" for both makes the header and `Id` agree by construction. For a real boolean column the two rules give the same answer, and null or DBNull still counts as unchecked, as the existing comment promises.

The header refresh counts data records and checked data records, skipping anything that is not a `DataRecord`. It sets `IsChecked` to false when none are checked, true when all are, and null otherwise. With zero data records the checked count is 0, so the header shows unchecked rather than ticked. I am leaving `IsThreeState` at its default of false. WPF still lets code set `IsChecked` to null to draw the mixed mark, while a user click only moves between checked and unchecked. A user click never lands on the mixed state, and `chk_Click` never sees null from a click. I also replace the `(bool)chk.IsChecked` cast with `chk.IsChecked == true`, which cannot throw even if that ever changed.

One consequence needs a clear comment. When the header shows mixed and the user clicks it, WPF's toggle turns a null `IsChecked` into false, so the click clears every row rather than completing the selection. I considered forcing select-all in that case. `chk_Click` only runs after the toggle, though, so it would have to remember the previous state in another field. Clearing is also what the standard control does, so I keep it and say so next to the code.

`chk_Click` becomes one loop. It reads the target state into a local once, skips non-data records, writes the value into the check cell, and adds or removes the key through the helpers. Reading the state into a local first matters if setting a cell value ever raises `CellUpdated` and refreshes the header in the middle of the loop. The loop keeps using its own value either way. At the end it refreshes the header. Normally that just confirms the state the user picked, but with no data rows a select-all click falls back to unchecked.

`xamDataGrid1_CellUpdated` now returns early unless the edited cell's `Field` is the field of the record's check cell. I compare fields rather than cell objects because the field is the stable thing that identifies the column. Then it adds or removes the key through the helpers and refreshes the header. Edits to the key column or any other column no longer touch `Id` or the header. Before, the header was recomputed after every edit, but a non-check edit cannot change any check state, so once the header is refreshed at creation the recount is a no-op. The null-safe test also means a cleared check cell removes the key instead of throwing.

`OnNameLabelLoaded` calls the refresh right after adding `chk` to the header grid, so the header matches rows that are already checked when the grid first appears. The early return for a grid that already holds a checkbox stays as it is, so repeated `Loaded` events still do nothing. The refresh returns at once while `chk` is null. An edit made before the header label loads then updates `Id` without a null reference, and the header picks up the right state when it is created. I am rewriting the file's header comment and the field comment to match, since the old text says the other handlers depend on `OnNameLabelLoaded` having run first.

Take six data rows, all ticked through the header, and then the user unticks row three, whose key is "3". Under the present lines, "3" is removed from `Id`, `count` becomes 1, and the header shows unchecked. Under the new lines, "3" is removed the same way, the checked count is 5 of 6, and the header shows the mixed mark. A second example is a grid with an extra boolean column. Ticking that column on row two with key "2" today adds "2" to `Id`. With the new lines the field test returns early and `Id` is untouched.

Some things stay the same. `Id` keeps its name, type and static sharing, and keys are still `ToString` of the second cell. Select-all and clear-all still write `true` and `false` into the first cell. Removing an absent key is still harmless because `ArrayList.Remove` ignores it. The `Cell` and `RecordCollectionBase` locals go away, but the namespaces stay in use, so no `using` line changes.

A test should pin down the three header states: none checked, all checked, and some checked showing null. It should also cover the empty grid showing unchecked after a select-all click, and a click on the mixed header clearing every row and every key. It should check that editing a non-check boolean cell leaves `Id` unchanged, that checking a row whose key is already in `Id` leaves one copy, and that a grouped grid no longer throws on select-all.

@@ -1,9 +1,9 @@
 /*
  * Hosts xamDataGrid1 with a select-all checkbox that is added to a header grid when a header label
- * loads. Clicking that checkbox sets the first cell of every record and keeps the static Id list
- * in step with each record's second cell. Editing a single cell also updates Id and then resets
- * the header checkbox from the state of all records. chk is assigned only in OnNameLabelLoaded, so
- * the other two handlers need that one to have run first.
+ * loads. Clicking that checkbox sets the first cell of every data record and keeps the static Id
+ * list in step with each record's second cell. Editing a record's check cell also updates Id, and
+ * the header checkbox then shows checked, unchecked or indeterminate from the state of all data
+ * records. chk is assigned only in OnNameLabelLoaded; until then the header refresh does nothing.
  */
 using System;
 using System.Collections;
@@ -19,9 +19,19 @@
 	public partial class dgcheckboxusingstyle : UserControl
 	{
          /// <summary>
-         /// Set only in OnNameLabelLoaded and read by both other handlers.
+         /// Set only in OnNameLabelLoaded and read by chk_Click and UpdateHeaderCheckBox.
          /// </summary>
          CheckBox chk;
+
+        /// <summary>
+        /// Position of the cell that holds each record's check state.
+        /// </summary>
+        const int CheckCellIndex = 0;
+
+        /// <summary>
+        /// Position of the cell whose value is the key kept in Id.
+        /// </summary>
+        const int KeyCellIndex = 1;
 
         /// <summary>
         /// Static, so every instance of this control shares one list of second-cell strings.
@@ -33,6 +43,35 @@
 			// Required to initialize variables
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// True when the record's check cell prints as "True"; null, DBNull and false all count
+        /// as unchecked.
+        /// </summary>
+        private static bool IsRecordChecked(DataRecord record)
+        {
+            return Convert.ToString(record.Cells[CheckCellIndex].Value) == "True";
+        }
+
+        /// <summary>
+        /// Adds the record's key to Id unless it is already there, so repeated checks never
+        /// leave duplicates behind.
+        /// </summary>
+        private static void AddKey(DataRecord record)
+        {
+            string key = record.Cells[KeyCellIndex].Value.ToString();
+            if (!Id.Contains(key))
+                Id.Add(key);
+        }
+
+        /// <summary>
+        /// ArrayList.Remove does nothing when the key is absent, so unchecking records that were
+        /// never in Id is harmless.
+        /// </summary>
+        private static void RemoveKey(DataRecord record)
+        {
+            Id.Remove(record.Cells[KeyCellIndex].Value.ToString());
+        }
 
 		private void OnNameLabelLoaded(object sender, RoutedEventArgs e)
 		{
@@ -63,90 +102,83 @@
 			chk.VerticalAlignment = VerticalAlignment.Center;
 			chk.HorizontalAlignment = HorizontalAlignment.Left;
 			parent.Children.Add(chk);
+
+			// Records may already be checked when the header first appears.
+			UpdateHeaderCheckBox();
          }
 
         private void chk_Click(object sender, RoutedEventArgs e)
         {
-            if ((bool)chk.IsChecked)
+            // WPF turns a click on the indeterminate box into unchecked, so a partial selection
+            // is cleared by the click rather than completed.
+            bool selectAll = chk.IsChecked == true;
+
+            foreach (Record r in xamDataGrid1.Records)
             {
+                // Group-by and other non-data records carry no cells to set.
+                DataRecord dataRecord = r as DataRecord;
+                if (dataRecord == null)
+                    continue;
 
-                RecordCollectionBase rd = xamDataGrid1.Records;
-                foreach (Record r in rd)
-                {
-                    DataRecord dataRecord = (DataRecord)r;
+                // The first cell holds the check state and the second holds the key that goes
+                // into Id.
+                dataRecord.Cells[CheckCellIndex].Value = selectAll;
+                if (selectAll)
+                    AddKey(dataRecord);
+                else
+                    RemoveKey(dataRecord);
+            }
 
-                    // The first cell holds the check state and the second holds the key that goes
-                    // into Id.
-                    Cell checkbox = dataRecord.Cells[0];
-                    checkbox.Value = true;
-
-                    // The Contains test stops a second select-all from adding the same key twice.
-                    if (!Id.Contains(dataRecord.Cells[1].Value.ToString()))
-                        Id.Add(dataRecord.Cells[1].Value.ToString());
-
-
-                }
-            }
-            else
-            {
-
-                RecordCollectionBase rd = xamDataGrid1.Records;
-                foreach (Record r in rd)
-                {
-
-                    DataRecord dataRecord = (DataRecord)r;
-                    Cell checkbox = dataRecord.Cells[0];
-                    checkbox.Value = false;
-                    // ArrayList.Remove does nothing when the key is absent, so unchecking records
-                    // that were never in Id is harmless.
-                    Id.Remove(dataRecord.Cells[1].Value.ToString());
-                }
-            }
+            // With no data records the header falls back to unchecked instead of staying ticked.
+            UpdateHeaderCheckBox();
         }
 
         private void xamDataGrid1_CellUpdated(object sender, CellUpdatedEventArgs e)
         {
-            string chkStatus;
-            int count = 0;
-            // Boolean values print as "True" or "False", which the two tests below compare
-            // against.
-            string chkValue = e.Cell.Value.ToString();
+            // Only the check cell changes selection; edits to the key or any other cell leave Id
+            // and the header as they are.
+            if (e.Cell.Field != e.Record.Cells[CheckCellIndex].Field)
+                return;
 
-            if (chkValue == "True")
+            if (IsRecordChecked(e.Record))
+                AddKey(e.Record);
+            else
+                RemoveKey(e.Record);
+
+            UpdateHeaderCheckBox();
+
+        }  
+
+        /// <summary>
+        /// Shows checked when every data record is checked, unchecked when none is (or there are
+        /// no data records), and indeterminate otherwise. Does nothing before chk exists.
+        /// </summary>
+        private void UpdateHeaderCheckBox()
+        {
+            if (chk == null)
+                return;
+
+            int total = 0;
+            int checkedCount = 0;
+            foreach (Record record in xamDataGrid1.Records)
             {
-                Id.Add(e.Record.Cells[1].Value.ToString());
+                DataRecord dataRecord = record as DataRecord;
+                if (dataRecord == null)
+                    continue;
+
+                total++;
+                if (IsRecordChecked(dataRecord))
+                    checkedCount++;
             }
 
-            if (chkValue == "False")
-            {
-                Id.Remove(e.Record.Cells[1].Value.ToString());
-            }
-            RecordCollectionBase rds = xamDataGrid1.Records;
-            foreach (Record record in rds)
-            {
-                DataRecord datarecord = (DataRecord)record;
-                // Convert.ToString turns a null or DBNull cell into "", so cells that were never
-                // set count as unchecked.
-                chkStatus = Convert.ToString(datarecord.Cells[0].Value);
-                if (chkStatus == "False"||chkStatus=="")
-                {
-                    
-                    count++;
-                }
-            }
-            
-
-            // For example, with six records and one unchecked, count is 1 and the header box
-            // clears; it is checked only when count is 0.
-            if (count > 0)
-            {
+            // IsThreeState stays false, so a click still toggles between checked and unchecked
+            // while this method can show the mixed state by setting null.
+            if (checkedCount == 0)
                 chk.IsChecked = false;
-            }
+            else if (checkedCount == total)
+                chk.IsChecked = true;
             else
-            {
-                chk.IsChecked = true;
-            }
-
-        }  
+                chk.IsChecked = null;
+        }
   }
 }
